WebSocketConnection only works when calls arrive one at a time. If two callers use Send together, both requests go out and both calls read from the same socket, so one can receive the other's reply or a mixture of the two. Overlapping Sends should each get their own complete reply, and a reply abandoned midway must never reach a later request. Notify must still go out while a Send is waiting, reporting any failure when awaited. Disposing should let a running Send finish within the existing ten seconds before closing.

Send is a request and reply exchange over a single socket, but nothing in it treats the exchange as a unit. It checks that the socket field is set, writes the request, then loops on ReceiveAsync until EndOfMessage. A second call can enter at any await in between. From then on two loops pull chunks from one stream of frames, and nothing in the received bytes is examined to decide whose they are.

Take two overlapping calls, A with a 10000-byte reply and B with a 100-byte reply. Suppose the platform hands out receives alternately. A reads 4096 bytes, B takes the next 4096, and A gets the last 1808 with EndOfMessage set. A returns 5904 bytes with a hole in the middle. B appends its own 100 bytes to what it already holds and returns 4196. Neither call throws, which is the worst part. The platform documents only one outstanding receive at a time, so a runtime may also reject the second one outright.

Matching replies to requests by an identifier would allow true pipelining, but this class sees only opaque bytes, and adding an identifier would alter what the server receives. The order of the exchange is the only thing I can rely on. So a Send has to own the socket's reading side from before its write until its reply has been read to the end. A SemaphoreSlim with one slot does that without blocking a thread, and it accepts the caller's token while waiting.

One lock for everything would be simpler, but it would hurt Notify. Notify expects no reply, and today it can go out while a Send waits for a slow answer. Holding it back for up to ten minutes would be a real regression. I therefore want a second, shorter lock that covers only the writing of one message. Send takes it for its request and gives it up before reading, Notify takes it alone, and the close frames go through it as well, so writes never overlap on the socket.

The ten-minute limit in Send should start once the call gets its turn. If the clock ran in the queue, a call behind a nine-minute exchange would have one minute left for its own work, through no fault of its own. Waiting in the queue is governed by the caller's token alone. If that token fires while the call is still queued, the call ends with an OperationCanceledException, nothing has been written, and the exchange ahead of it is undisturbed.

With the exchange owned, there is still the case where a request is written but its reply is not fully read, because of cancellation, a timeout or a failure during the read. If the socket stayed usable, the next Send would pick up the leftover reply as its own. The platform generally aborts a socket when a pending receive is cancelled, but I would rather have the guarantee stated here than depend on exactly when the token fires. So a failure after the write aborts the socket and rethrows the same exception. A failure of the write step itself does not trigger that abort, since a call that only failed to get going should not tear down a socket on which it never sent anything.

Send also goes back to the _wsClient field for every receive. If that field were pointed at a new socket halfway through, the request would have gone to one socket and the rest of the reply would be awaited on another. Taking the field into a local once the turn has come keeps the whole exchange on one socket. The existing null check stays in front of the queue, so a call on a connection that never had a socket still throws InvalidOperationException with "Not connected" at once.

The reading code moves into its own method that takes the socket and the linked token. Its behaviour is otherwise the same: an opening close frame is acknowledged and gives an empty result, and the loop runs until EndOfMessage. The loop does not look at the message type of later frames, so a close in the middle of a reply is still not recognised there. That is a separate question about what a truncated reply should mean, and I leave it alone.

Notify keeps returning a completed ValueTask when there is no socket. Otherwise it now returns a task that covers the wait for the write lock and the send. One visible difference follows: an exception that SendAsync raises immediately, for instance on a socket that is not open, used to escape from the call itself and now arrives when the result is awaited. Callers that await directly get the same exception. The request memory must stay untouched until the result completes, which was already true of an asynchronous send.

DisposeAsync needs attention because CloseAsync both writes a close frame and reads until the peer answers, so it competes with a Send that is in the middle of reading. It should take the exchange lock first, under the same ten-second budget. If a running reply completes after three seconds, the close has the remaining seven. If it does not complete in ten, the wait is cancelled, the existing catch swallows that, and the socket is disposed anyway. The price is that the close frame goes out later than today when a Send is running.

Sends that are still queued when the socket is disposed must fail rather than hang. For that reason disposal releases the exchange lock, if it got it, only after Dispose on the socket, and each waiting call then wakes up and fails on a dead socket. It is also why I do not dispose the semaphores: a waiter on a disposed SemaphoreSlim would stay pending for good. Without use of its wait handle, the semaphore holds nothing that needs explicit release.

SyncDownloadReporter creates its own connection, connects it and disposes it through the same methods, and all of those signatures stay as they are. With no other call running, both locks are free and the waits complete immediately, so that usage behaves as before. Whether it ever overlaps its own sends still has to be checked.

Tests should run against a local socket server that can delay its replies. Two overlapping Sends with replies of 10000 and 100 bytes must return exactly those, and the server must not see the second request before it has finished the first reply. A Notify issued during a delayed reply must arrive before that reply is sent. Cancelling a queued Send must leave the running one intact, and cancelling a running one must make the next Send fail instead of returning the stale reply. Finally, disposing during a short reply must let it complete, and disposing during an endless one must return after about ten seconds.

@@ -3,7 +3,8 @@
  * ConnectAsync must succeed before Send or Notify can use the socket. Send writes one binary
  * message and reads one complete reply. Notify only writes. DisposeAsync attempts a graceful close
  * before disposing. A connect failure whose message contains 403 triggers one token refresh and
- * one more connect attempt.
+ * one more connect attempt. Send and Notify may be called concurrently: Sends take turns, each
+ * holding the socket until its reply is complete, while a Notify only waits for other writes.
  */
 using LorriNo.Sync.Client.Services.TokenService;
 using System.Net.WebSockets;
@@ -15,6 +16,13 @@
     public sealed class WebSocketConnection : IWebSocketConnection, IAsyncDisposable
     {
         private readonly ITokenService _tokenService;
+
+        // Held by Send from before its write until its reply is complete. Neither lock is disposed,
+        // because a call still waiting on a disposed SemaphoreSlim would never wake up.
+        private readonly SemaphoreSlim _exchangeLock = new(1, 1);
+
+        // Held while a single message is written or the socket is being closed.
+        private readonly SemaphoreSlim _writeLock = new(1, 1);
 
         public WebSocketConnection(ITokenService tokenService)
         {
@@ -71,29 +79,59 @@
 
         /// <summary>
         /// Throws InvalidOperationException if ConnectAsync has never run. The send and all
-        /// receives share the same 10-minute limit, linked with the caller's token.
+        /// receives share the same 10-minute limit, linked with the caller's token. Overlapping
+        /// calls take turns, and the limit starts only when a call gets its turn.
         /// </summary>
         public async Task<Memory<byte>> Send(Memory<byte> request, CancellationToken cancellationToken)
         {
             if (_wsClient == null)
                 throw new InvalidOperationException("Not connected");
 
-            using var timedCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timedCts.Token, cancellationToken);
-
-            await _wsClient.SendAsync(request, WebSocketMessageType.Binary, true, linkedCts.Token);
-
+            // Replies are matched to requests by order alone, so only one exchange runs at a time.
+            await _exchangeLock.WaitAsync(cancellationToken);
+            try
+            {
+                using var timedCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timedCts.Token, cancellationToken);
+
+                // The field is read once, so that the reply comes from the socket that got the request.
+                var wsClient = _wsClient;
+                await Write(
+                    () => wsClient.SendAsync(request, WebSocketMessageType.Binary, true, linkedCts.Token).AsTask(),
+                    linkedCts.Token);
+
+                try
+                {
+                    return await ReceiveReply(wsClient, linkedCts.Token);
+                }
+                catch
+                {
+                    // The rest of this reply must not be taken for the reply to the next request.
+                    wsClient.Abort();
+                    throw;
+                }
+            }
+            finally
+            {
+                _exchangeLock.Release();
+            }
+        }
+
+        private async Task<Memory<byte>> ReceiveReply(ClientWebSocket wsClient, CancellationToken cancellationToken)
+        {
             // The reply is read in 4096-byte chunks and collected in a MemoryStream. For example,
             // a 10000-byte reply arrives as 4096 + 4096 + 1808 bytes.
             var buffer = new byte[4096];
             var memoryStream = new MemoryStream();
 
-            var result = await _wsClient.ReceiveAsync(new ArraySegment<byte>(buffer), linkedCts.Token);
+            var result = await wsClient.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
             // If the server answers with a close frame, the close is acknowledged and an empty
             // Memory (default) is returned instead of a reply.
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                await _wsClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, linkedCts.Token)
+                await Write(
+                        () => wsClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancellationToken),
+                        cancellationToken)
                     .ConfigureAwait(false);
                 return default;
             }
@@ -103,7 +141,7 @@
             // part.
             while (!result.EndOfMessage)
             {
-                result = await _wsClient.ReceiveAsync(new ArraySegment<byte>(buffer), linkedCts.Token);
+                result = await wsClient.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
                 await memoryStream.WriteAsync(buffer, 0, result.Count);
             }
 
@@ -113,22 +151,48 @@
 
         /// <summary>
         /// Sends without waiting for a reply. It returns a completed ValueTask and does nothing
-        /// when not connected.
+        /// when not connected. It does not wait for a Send that is still reading its reply.
         /// </summary>
         public ValueTask Notify(Memory<byte> request, CancellationToken cancellationToken)
-            => _wsClient?.SendAsync(request, WebSocketMessageType.Binary, true, cancellationToken) ?? default;
+        {
+            var wsClient = _wsClient;
+            if (wsClient == null)
+                return default;
+
+            return new ValueTask(Write(
+                () => wsClient.SendAsync(request, WebSocketMessageType.Binary, true, cancellationToken).AsTask(),
+                cancellationToken));
+        }
+
+        private async Task Write(Func<Task> write, CancellationToken cancellationToken)
+        {
+            await _writeLock.WaitAsync(cancellationToken);
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
 
         public async ValueTask DisposeAsync()
         {
+            var ownsExchange = false;
             try
             {
-                // The close handshake is only attempted while the socket is Open or CloseReceived,
-                // is capped at 10 seconds, and any exception it throws is swallowed so that
-                // Dispose still runs.
+                // The close handshake is only attempted while the socket is Open or CloseReceived.
+                // Waiting for a running Send and the handshake itself share a cap of 10 seconds, and
+                // any exception is swallowed so that Dispose still runs.
                 if (_wsClient?.State is WebSocketState.Open or WebSocketState.CloseReceived)
                 {
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                    await _wsClient.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token);
+                    await _exchangeLock.WaitAsync(cts.Token);
+                    ownsExchange = true;
+                    await Write(
+                        () => _wsClient.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token),
+                        cts.Token);
                 }
             }
             catch
@@ -136,6 +200,10 @@
             }
 
             _wsClient?.Dispose();
+
+            // Released after Dispose, so that a Send still in the queue fails instead of hanging.
+            if (ownsExchange)
+                _exchangeLock.Release();
         }
     }
 }
